The branch menu SQL builders accept a missing or blank point-in-time expression and return broken SQL, so the mistake surfaces only as a database syntax error far from the caller. Such calls should fail immediately, saying which builder was misused and what it expects.

Both JoinsAt and OptionDeltaExpr paste their at argument straight into the validity window of an override subquery. C# interpolation renders null as an empty string, so neither null nor blank text is noticed while the fragment is built. The comparisons simply lose their right-hand side, and the damage appears when the finished query reaches the database, whose complaint probably points at some nearby token and not at the argument that was empty.

With an empty string, JoinsAt currently yields "bo.valid_from_utc <=  AND (bo.valid_to_utc IS NULL OR bo.valid_to_utc > )", and OptionDeltaExpr yields the same shape with bo2. Afterwards both throw an ArgumentException for the at parameter, with a message that starts with BranchMenuSql.JoinsAt or BranchMenuSql.OptionDeltaExpr, gives '@AtUtc' as an example and says whether the value was null or blank. Passing "@NowUtc", as the product query does, still gives "bo.valid_from_utc <= @NowUtc AND (bo.valid_to_utc IS NULL OR bo.valid_to_utc > @NowUtc)".

I considered being stricter, for instance insisting on a leading @ to catch a forgotten prefix. That would be wrong here, because a per-row time is a legitimate argument, and a bare column name looks just like a parameter missing its @. Blank text is the one input that can never be right, so I stop there; a misspelled parameter or column still has to be caught by the database. Falling back to '@AtUtc' is no better, since it would hide the mistake and could evaluate prices at a moment the caller never chose. One private check shared by both builders keeps the wording consistent, and calling it in the first interpolation leaves the SQL templates readable as they are.

Joins is filled by a static initializer, so a throw there would make Joins unusable, but it passes the literal "@AtUtc" and so gets through the check. Tests should pin null, empty and whitespace-only input for both builders, checking the parameter name and the builder named in the message. They should also check that a parameter and a qualified column come through unaltered in both comparisons.

@@ -17,24 +17,39 @@
     public const string NotClosedFilter = "NOT COALESCE(bpa.is_closed, false)";
 
     /// <summary>Joins the branch price-override lateral + closures, using <paramref name="at"/> ('@AtUtc' or a per-row UTC time) as the temporal filter.</summary>
+    /// <exception cref="System.ArgumentException"><paramref name="at"/> is null or blank.</exception>
     public static string JoinsAt(string at) =>
         $@"
 LEFT JOIN LATERAL (
   SELECT bo.price FROM branch_price_overrides bo
   WHERE bo.tenant_id = @TenantId AND bo.branch_id = @BranchId AND bo.product_id = p.id AND bo.modifier_option_id IS NULL
-    AND bo.is_deleted = false AND bo.valid_from_utc <= {at} AND (bo.valid_to_utc IS NULL OR bo.valid_to_utc > {at})
+    AND bo.is_deleted = false AND bo.valid_from_utc <= {RequireAt(at, nameof(JoinsAt))} AND (bo.valid_to_utc IS NULL OR bo.valid_to_utc > {at})
   ORDER BY bo.valid_from_utc DESC LIMIT 1
 ) bo ON true
 LEFT JOIN branch_product_availability bpa ON bpa.tenant_id = p.tenant_id AND bpa.branch_id = @BranchId
   AND bpa.product_id = p.id AND bpa.is_deleted = false";
 
     /// <summary>An option's effective price-delta expression at <paramref name="at"/>: the branch option-delta override if valid at that moment, else the option's own <c>price_delta</c>. Requires params <c>@TenantId</c> and <c>@BranchId</c>; references the enclosing <c>p.id</c> and the option alias <c>mo</c>.</summary>
+    /// <exception cref="System.ArgumentException"><paramref name="at"/> is null or blank.</exception>
     public static string OptionDeltaExpr(string at) =>
         $@"COALESCE((
   SELECT bo2.price FROM branch_price_overrides bo2
   WHERE bo2.tenant_id = @TenantId AND bo2.branch_id = @BranchId AND bo2.modifier_option_id = mo.id AND bo2.product_id = p.id
-    AND bo2.is_deleted = false AND bo2.valid_from_utc <= {at} AND (bo2.valid_to_utc IS NULL OR bo2.valid_to_utc > {at})
+    AND bo2.is_deleted = false AND bo2.valid_from_utc <= {RequireAt(at, nameof(OptionDeltaExpr))} AND (bo2.valid_to_utc IS NULL OR bo2.valid_to_utc > {at})
   ORDER BY bo2.valid_from_utc DESC LIMIT 1), mo.price_delta)";
+
+    /// <summary>Returns <paramref name="at"/> unchanged, or throws when it is null or blank, which would leave the validity comparisons without a right-hand side.</summary>
+    private static string RequireAt(string at, string fragment)
+    {
+        if (string.IsNullOrWhiteSpace(at))
+        {
+            throw new System.ArgumentException(
+                $"BranchMenuSql.{fragment} needs a SQL time expression such as '@AtUtc' or a per-row UTC time, but got {(at is null ? "null" : "a blank string")}.",
+                nameof(at));
+        }
+
+        return at;
+    }
 
     /// <summary>Joins the branch price-override lateral + closures evaluating at '@AtUtc'.</summary>
     public static readonly string Joins = JoinsAt("@AtUtc");
